Every new path passed to the resource loader begins downloading immediately. A scene that asks for many bundles in one go therefore opens that many downloads together, and they compete for bandwidth and memory. The game needs to be able to cap how many run at once. Anything over the cap should wait and start in request order as earlier downloads finish. A caller should also be able to mark a load as urgent so it goes ahead of whatever is waiting. With no cap set, existing callers must see exactly today's behaviour.

When Load meets a path that is neither cached nor already in `loading`, it records the callback and calls `proxy.StartCoroutine(DoLoad(path))` straight away. Nothing between the request and the coroutine asks how much is already running. The number of simultaneous downloads is therefore whatever number of distinct new paths callers happen to ask for, and the class gives them no way to influence it.

That matters because of how the loader is used. The resource manager loads dependencies, bundles and scenes through the same Loader, so a scene with a long dependency list can probably open one WWW per dependency within a single frame. Each of those holds its own buffers and takes a share of the connection, so the bundle the player is actually waiting for progresses no faster than the ones that could come later.

The cap belongs here and not in the callers. Only the loader knows which requests become real downloads and which merely join one already under way through `callbacks.Add(callback)`. A caller counting its own Load calls would count shared paths twice, and two callers would each keep a separate count.

I separate asking for a path from starting it. Load still registers the path in `loading`, but then puts it into an ordered list called `waiting` and calls `StartWaiting`, which starts paths from the front while there is room. A `downloading` counter tracks the running ones, and `MaxDownloads` holds the cap. Zero or a negative value means no cap, and zero is the field's natural default, so a loader that nobody configures has no limit.

Keeping waiting paths in `loading` is deliberate. The existing branch that finds a path there and adds the callback then works for a path that has not started as well as for one in flight, and a second Load of a waiting path cannot queue it twice. The comment on that dictionary has to say that it now covers both, and the remark in Dispose about ignored paths needs the same widening, since a waiting path is not cached either.

The obvious alternative is to let every coroutine start and have DoLoad yield each frame until a slot is free. That needs less code, but the order then depends on how Unity resumes coroutines, an urgent path has no clean way to overtake, and every held-back path costs a coroutine that polls. An explicit list gives a defined order and costs nothing while it waits. I use a List and not a Queue because an urgent path has to be inserted at the front, and one already waiting has to be pulled out of the middle.

Urgency comes as a three-argument Load, with the two-argument form passing false. Existing calls keep compiling and keep their meaning. If an urgent request names a path that is already waiting, `waiting.Remove(path)` returns true and the path goes to the front. If its download has already begun, Remove returns false and only the callback is added, which is right because there is nothing left to reorder. Two urgent requests in a row put the later one first, and I accept that as the plain reading of going ahead of whatever is waiting.

Take a cap of 2 and four new paths a, b, c and d requested in that order. The present lines call StartCoroutine four times and all four download together. Under the new lines a and b start, `downloading` is 2, and `waiting` holds c and d. An urgent Load of e makes the list e, c, d. When a ends the counter falls to 1, e starts, and c and d stay in order behind it. With `MaxDownloads` left at 0, the loop condition holds for every path, so each Load removes its own path from the list immediately and starts it before returning, just as it does today.

The end of DoLoad needs the most care. The slot has to be returned before the callbacks run, because a callback may well load something else, and the resource manager probably does so when a dependency list arrives and its entries are then requested. With a cap of 1, holding the slot through the callbacks would not deadlock, but a nested urgent load would find no room. Decrementing first means the nested Load reaches `StartWaiting` with a free slot and its path at the front, so it starts at once.

I do not start the next waiting path before the callbacks, even though that looks simpler, because it would give the slot to an ordinary path just ahead of an urgent one a callback is about to request. Starting it after the loop has its own risk: today a callback that throws ends the coroutine at that point, and with a queue that would leave waiting paths stranded until some later Load. Hence the try/finally around the loop. The exception still propagates as it does now and later callbacks in that list are still skipped, but `StartWaiting` runs either way. An iterator allows this because the try has only a finally and no catch, and there is no yield inside it anyway.

Changing the cap while downloads run is safe in both directions. The setter calls `StartWaiting`, so raising the cap or setting it to 0 releases waiting paths immediately. Lowering it interrupts nothing: running downloads finish, and a new one starts only once the count is below the new value. In `StartWaiting` the path is removed and counted before StartCoroutine is called, so the state is already consistent when DoLoad's first part runs inside that call.

One limitation remains. If the proxy's coroutines are stopped from outside, a download never reaches its decrement and its slot stays taken. The same event already leaves the path stuck in `loading`, since the Remove that precedes the callbacks never runs either, so this is an existing weakness that a cap makes somewhat more costly. Whether anything stops the proxy during play still has to be checked before a low cap is chosen.

Tests should pin down the cap and the order: with a cap of 2, a third path starts only after one of the first two ends, and ordinary paths start in request order. They should also cover an urgent Load of a path already waiting, an urgent Load made from inside a callback with a cap of 1, a throwing callback that still lets the next path start, and a cap lifted to 0 that starts everything waiting. A last case should confirm that, with no cap set, every new path starts within its own Load call.

@@ -1,6 +1,8 @@
 /*
  * Downloads URLs with WWW through a borrowed coroutine runner and shares each result by path. The
- * first Load of a path starts a download, and Loads made during it only queue their callbacks.
+ * first Load of a path asks for a download, which starts at once unless MaxDownloads are already
+ * running; in that case the path waits its turn, and an urgent Load puts it at the front. Loads
+ * made before the download ends only queue their callbacks.
  * When the download ends, the WWW is cached and every queued callback receives it. Assets are then
  * taken from a cached bundle with LoadAsyncFormBundle, and DisposeCache or DisposeCacheComplete
  * drops the entry and frees it.
@@ -21,8 +23,13 @@
         private CoroutineProxy proxy;
         // 已加载完成的
         private Dictionary<string, WWW> cache = new Dictionary<string, WWW>();
-        // 加载中的回调
+        // 加载中（包括等待中）的回调
         private Dictionary<string, List<Action<WWW>>> loading = new Dictionary<string, List<Action<WWW>>>();
+        // 等待下载的路径，按开始顺序排列
+        private List<string> waiting = new List<string>();
+        // 正在下载的数量
+        private int downloading;
+        private int maxDownloads;
 
         public Loader(CoroutineProxy proxy)
         {
@@ -34,7 +41,29 @@
         /// </summary>
         public WWW CurrentWWW { get; private set; }
 
+        /// <summary>
+        /// 同时下载的最大数量，0或负数表示不限制（默认）
+        /// </summary>
+        public int MaxDownloads
+        {
+            get { return maxDownloads; }
+            set
+            {
+                maxDownloads = value;
+                // Raising or lifting the limit can make room for paths that are already waiting.
+                StartWaiting();
+            }
+        }
+
         public void Load(string path, Action<WWW> callback)
+        {
+            Load(path, callback, false);
+        }
+
+        /// <summary>
+        /// 加载，urgent为true时排到等待队列的最前面
+        /// </summary>
+        public void Load(string path, Action<WWW> callback, bool urgent)
         {
             WWW www;
             if (cache.TryGetValue(path, out www))
@@ -49,10 +78,30 @@
             if (loading.TryGetValue(path, out callbacks))
             {
                 callbacks.Add(callback);
+                // Remove returns false once the download has begun; there is nothing to reorder then.
+                if (urgent && waiting.Remove(path)) waiting.Insert(0, path);
                 return;
             }
             loading.Add(path, new List<Action<WWW>> { callback });
-            proxy.StartCoroutine(DoLoad(path));
+            if (urgent) waiting.Insert(0, path);
+            else waiting.Add(path);
+            StartWaiting();
+        }
+
+        /// <summary>
+        /// 在数量限制内，依次开始等待中的下载
+        /// </summary>
+        private void StartWaiting()
+        {
+            while (waiting.Count > 0 && (maxDownloads <= 0 || downloading < maxDownloads))
+            {
+                // StartCoroutine runs DoLoad up to its first yield, so the path is taken off the
+                // list and counted before that call.
+                string path = waiting[0];
+                waiting.RemoveAt(0);
+                downloading++;
+                proxy.StartCoroutine(DoLoad(path));
+            }
         }
 
         private IEnumerator DoLoad(string path)
@@ -70,9 +119,20 @@
             // The entry is removed before the callbacks run, so a callback that loads the same
             // path is served from the cache.
             loading.Remove(path);
-            foreach (Action<WWW> callback in callbacks)
+            // The slot is given back before the callbacks run, so an urgent Load made by one of them
+            // can take it ahead of the paths already waiting. The finally keeps those paths moving
+            // when a callback throws.
+            downloading--;
+            try
             {
-                callback(www);
+                foreach (Action<WWW> callback in callbacks)
+                {
+                    callback(www);
+                }
+            }
+            finally
+            {
+                StartWaiting();
             }
         }
 
@@ -112,7 +172,7 @@
         private void Dispose(string path, bool unloadAllLoadedObjects)
         {
             WWW www;
-            // Paths that are not cached, including ones still downloading, are ignored.
+            // Paths that are not cached, including ones waiting or still downloading, are ignored.
             if (!cache.TryGetValue(path, out www)) return;
             cache.Remove(path);
             if (www.assetBundle != null) www.assetBundle.Unload(unloadAllLoadedObjects);
